The bottom of a debug window offers only a button that closes it, so there is no way to keep changed option values without leaving the window. Let individual window types opt in to a Save Values button beside Close Window. Windows that don't opt in must look and behave as they do now.

The bottom row of the window holds a single control, the "Close Window" button, drawn across the full `frame.width`, and its only action is `BBDebug.instance().CloseDebugWindow()`. Nothing in that row stores values while the window stays up. `BBDebugRunner` calls `SaveOptionValues` followed by `OnClose`, so saving is probably tied to closing. Someone trying several settings in a row has to close and reopen to be sure they are kept, and a game that dies with the window open probably loses them.

`SaveOptionValues` already exists for the host, so the new button only needs to call it. I don't want a second save path that could drift from the first. I make the button opt-in through a virtual method that returns false, in the same style as the other overridable members. `BBDebugMenuWindow` registers `BBDebugButton` entries, which trigger actions, so a save button there would probably be clutter. Showing it everywhere would also halve the close button in every window for no gain.

I split the existing row rather than add a second one. The row height stays at `frame.height / 10f`, so the height set aside for the buttons does not grow. For an 800 by 480 frame, the close button today is at x 0, y 432, 800 wide and 48 high. It keeps exactly that rectangle when the window doesn't opt in. When it does, Save Values takes x 0 with width 400 and Close Window moves to x 400 with width 400, both at y 432 and 48 high. The comment that reserves the bottom tenth for the Close button has to speak of a button row instead.

Clicking Save Values must not close the window, and Close Window must still do only what it does now. An override should give a steady answer across the GUI passes of one frame, because IMGUI expects the same controls in each pass; a constant true satisfies that. A test should pin down both rectangles for each answer, check that the default is false, and confirm that a save click leaves the window open.

@@ -42,6 +42,15 @@
 				return new Rect(mScreenInsetX, mScreenInsetY,(Screen.width - (mScreenInsetX + mScreenInsetX)),(Screen.height - (mScreenInsetY + mScreenInsetY)));
 		}
 		
+		
+		/// <summary>
+		/// Override to return true to show a Save Values button beside Close Window, which saves
+		/// the option values while the window stays open.
+		/// </summary>
+		public virtual bool ShowSaveButton()
+		{
+				return false;
+		}
 		
 		public virtual void OnInit()
 		{
@@ -113,7 +122,7 @@
 				// scrollbar, and 2 px taller than the summed row heights.
 				Rect scrollContentFrame = new Rect(0,0,frame.width - 16, scrollFrameSize + 2);
 				
-				// The bottom tenth of the frame is kept for the Close button, and the scroll area
+				// The bottom tenth of the frame is kept for the button row, and the scroll area
 				// ends 1 px above it.
 				float closeButtonHeight = frame.height / 10f;
 				
@@ -151,7 +160,18 @@
 						GUI.EndScrollView();
 				}
 				
-				if (GUI.Button(new Rect(0,frame.height - closeButtonHeight,frame.width,closeButtonHeight),"Close Window"))
+				float closeButtonX = 0f;
+				float closeButtonWidth = frame.width;
+				if (ShowSaveButton())
+				{
+						// The row is split in half, with Save on the left and Close on the right.
+						closeButtonWidth = frame.width / 2f;
+						closeButtonX = closeButtonWidth;
+						if (GUI.Button(new Rect(0,frame.height - closeButtonHeight,closeButtonWidth,closeButtonHeight),"Save Values"))
+								SaveOptionValues();
+				}
+				
+				if (GUI.Button(new Rect(closeButtonX,frame.height - closeButtonHeight,closeButtonWidth,closeButtonHeight),"Close Window"))
 				{
 						BBDebug.instance().CloseDebugWindow();
 				}
